A filter's parameters are named after their columns, so the names can clash. Two conditions on the same column share one parameter, and the second value silently replaces the first. Paging writes PageSize and Offset into the same parameter set. A column with either of those names then has its filter value overwritten by the paging value. The count and the page end up filtered differently, and the filter carries paging values into later calls.

Every condition should keep its own value, and paging should never change the filter. What callers pass today must return the same results.

Today `Add` builds each condition as the column name, then ` ILIKE @` or ` = @`, then the column name again, and it stores the value under that same name. Dapper's `DynamicParameters` keys its values by name, and a second `Add` with the same name replaces the first. The SQL text can hold the same placeholder twice, but only one value is ever sent for it.

The first way this goes wrong is a column filtered twice. `Add("Name", "ab%").Add("Name", "%cd")` produces ` WHERE Name ILIKE @Name AND Name ILIKE @Name` with Name bound to "%cd". The query returns every name ending in "cd", and the "ab%" condition is lost without any error. With the change the same calls produce ` WHERE Name ILIKE @p0 AND Name ILIKE @p1`, with p0 = "ab%" and p1 = "%cd". Both patterns then apply, which is what the caller wrote.

The second way is paging. `Search` counts with the filter's parameters and then calls `parameters.Add("PageSize", ...)` and `parameters.Add("Offset", ...)` on that same object. Take a table with a column called Offset, filtered by `Add("Offset", 5)` and searched with PageIndex 3 and PageSize 20. The count runs with Offset = 5. The page query then runs with Offset = 40, because the paging value has replaced the filter value. `TotalCount` and the returned rows therefore come from two different filters. The mutation also outlives the call. After one paged `Search`, the filter object still holds PageSize and Offset, so a later `Exists` or a second `Search` on the same instance sends those stale values along.

I see two possible fixes. One keeps column-named parameters and adds a suffix only when a name is already taken. That still leaves the paging names sharing a namespace with user columns, and it makes the generated SQL depend on the order of the calls. The simpler fix is to number every value by its position. `conditions.Count` at the moment of the `Add` is exactly that position. The names p0, p1 and so on come only from the letter p and digits, so they can never equal PageSize or Offset, and they never depend on what a column happens to be called. The column name still appears in the SQL text, so the statement stays readable. Only the placeholder changes.

For paging I keep PageSize and Offset as they are, but put them into a copy made with `new DynamicParameters(parameters)`. That constructor merges the existing parameters into the new object, so the page query sees the filter values plus the two paging values. The count keeps using the untouched `parameters`, and the filter object is the same after `Search` as before. This means the comment claiming the count runs before the paging parameters are added no longer describes the reason. It has to say the count uses the filter's own parameters. The header comment also says values travel as parameters named after their columns, which becomes false and needs rewriting. The example comment in `Add` has to show the numbered names.

Callers should notice nothing. Each existing call chain filters every column once. The FormInfo lookup filters FormId, Name, Content and State; the UseInfo lookup filters UseId, DirectShareId, TargetName and CreatTime. No table uses a column called PageSize or Offset. The same conditions reach the database with the same values, and only the placeholder names differ. `Execute` takes its SQL and parameters from the caller and is untouched. ILIKE for strings and equality for everything else stay exactly as they are, and so do the skipping of null values, the `CreatTime DESC` order and the offset formula.

On edge cases: with no conditions, `Where` is still empty and no parameters exist, so the copy in `Search` holds only the paging values. Numbering by `conditions.Count` stays correct because a null value neither adds a condition nor consumes a number. The names therefore always run p0, p1 and on without gaps. Names like p1 and p10 could only be confused by a client that matches placeholders by prefix. Npgsql tokenizes whole parameter names, so that is probably not a concern here.

A test should build a filter with two `Add` calls on the same text column and check that only rows matching both patterns come back. A second test should use a filter on a column named Offset with a page request, and check that `TotalCount` agrees with the filter value rather than the computed offset. A third should call `Search` with a page and then `Exists` on the same instance, and show the second call unaffected by the first.

@@ -1,8 +1,10 @@
 /*
  * Collects column conditions and their Dapper parameters, then turns them into an EXISTS check or
  * a newest-first, optionally paged SELECT on one table. The static Execute runs any write
- * statement. Table and column names are concatenated into the SQL, while values travel as
- * parameters named after their columns.
+ * statement. Table and column names are concatenated into the SQL, while each value travels as
+ * its own parameter, numbered by its position among the conditions. A column may therefore carry
+ * several conditions, and no column name can collide with another condition's value or with the
+ * paging parameters, which are kept apart from the filter's own parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,12 @@
         {
             if (value != null)
             {
-                // Add("Name", "ab%") yields "Name ILIKE @Name", while Add("State", 1) yields
-                // "State = @State".
-                conditions.Add(column + (value is string ? " ILIKE @" : " = @") + column);
-                parameters.Add(column, value);
+                // Each value gets its own parameter named by its position, so Add("Name", "ab%")
+                // followed by Add("State", 1) yields "Name ILIKE @p0" and "State = @p1", and a
+                // second Add("Name", ...) yields a new "@p2" instead of overwriting the first value.
+                var name = "p" + conditions.Count;
+                conditions.Add(column + (value is string ? " ILIKE @" : " = @") + name);
+                parameters.Add(name, value);
             }
             return this;
         }
@@ -65,17 +69,20 @@
             var sql = "SELECT * FROM " + table + Where + " ORDER BY CreatTime DESC";
             using (var conn = NetTrmpEnvironment.CreateConnection())
             {
+                // The paging values go into a copy, so the filter itself stays unchanged and can
+                // be searched again or checked with Exists afterwards.
+                var query = new DynamicParameters(parameters);
                 if (pageInfo != null)
                 {
-                    // The count runs with the same filter before the paging parameters are added.
+                    // The count runs with the filter's own parameters only.
                     pageInfo.TotalCount = conn.ExecuteScalar<int>("SELECT count(*) FROM " + table + Where, parameters);
                     sql += " LIMIT @PageSize OFFSET @Offset";
-                    parameters.Add("PageSize", pageInfo.PageSize);
+                    query.Add("PageSize", pageInfo.PageSize);
                     // For PageIndex 3 and PageSize 20, the offset is 40, so rows 41 to 60 are
                     // returned.
-                    parameters.Add("Offset", (pageInfo.PageIndex - 1) * pageInfo.PageSize);
+                    query.Add("Offset", (pageInfo.PageIndex - 1) * pageInfo.PageSize);
                 }
-                return conn.Query<T>(sql, parameters).ToList();
+                return conn.Query<T>(sql, query).ToList();
             }
         }
 
